The default elemental composition options accept values that make no sense. The mass tolerance tool tip asks for a value inside a range, yet nothing holds the user to it. The RDB limits can also lie outside their bounds, or have the minimum above the maximum. All of this is saved and comes back as the new defaults.

Report such values against the field concerned through the standard .NET data error notification. While any remain, a save must write nothing, and a later save after correction must work. Bad values already stored should load unchanged but be reported.

The view model knows what its limits are but never applies them to what the user types. The mass tolerance bounds follow the unit, 0..10 for sbtmmmu and 0..1000 otherwise, and the RDB equivalent bounds are -1000..1000. Those numbers feed a tool tip and some bindable properties. The setters of the values themselves ignore them.

The MassTolerance setter says so in its own comment: no range check is done, and clamping happens only when the unit is switched to sbtmmmu. So the order of actions matters. A tolerance of 25 followed by a switch to sbtmmmu becomes 10, but sbtmmmu first and 25 afterwards leaves 25 in the property and in SearchOptions, right beside a tool tip asking for a value between 0 and 10.

The RDB limits are looser still. RDBMin and RDBMax are plain SetProperty calls, so a minimum of 50 with a maximum of 10 is taken without complaint, although that pair describes an empty interval. ExecuteSave then unsubscribes itself and copies the plain properties across with no question asked. The bad pair ends up as the user's defaults, which is worse than a bad value in one search because it returns every time.

I see three ways to deal with this. Clamping in the setters is the closest to what the unit switch does, but it rewrites a number while the user is still typing, and for a crossed RDB pair there is no right answer about which side should move. Throwing from a setter would also break loading, since InitializeParams goes through the same setters. Reporting the problem and refusing to persist it keeps the user's input intact, so I go that way.

INotifyDataErrorInfo is the natural vehicle. It is part of the framework, and WPF bindings listen to it by default, so the existing view probably marks the offending fields without any change, though that still has to be checked in the running dialog. It also allows an error on a property other than the one just set. That matters here because RDBMin and RDBMax are judged together, and because a change of unit alters the verdict on a tolerance nobody has touched.

For the storage I considered Prism's errors container, since the class already derives from BindableBase. A small dictionary from property name to messages is enough, though, and it lets me stay silent when the messages have not changed. The checks run often, once for each bound and once for each value, and most of those runs confirm what was already known. Comparing the old and new messages keeps ErrorsChanged meaningful: when a tolerance of -5 moves from ppm to sbtmmmu, the text changes from an upper limit of 1000 to one of 10 and the event is raised, while repeating the same unit raises nothing.

The check runs from both sides. The value setters validate after storing, and the four bound setters validate as well, so the answer can never lag behind the range. With sbtmmmu selected, 25 is now reported against MassTolerance with the same sentence the tool tip uses, "Please enter a value between 0 and 10". Going to a unit with the 0..1000 range clears that error without the number being retyped. I build the sentence in one helper so the tool tip and the error cannot drift apart.

The limits are inclusive, as the tool tip implies, so 0 and 10 are both fine for sbtmmmu. I write the range test as the two conditions that must hold and negate the result, because NaN fails every comparison and would slip through a test phrased as "below or above". For the RDB pair, equal limits are accepted; only a minimum strictly greater than the maximum is wrong. In the 50 and 10 case both fields carry the ordering message, since the user may want to correct either one, and correcting one clears both.

On save, the guard has to come before the unsubscription. If it came after, one refused save would leave the instance deaf, and the user could fix the number and save again with no effect. Returning first means the refused event changes nothing: no property is copied, the file is not written and the subscription stays. Once a valid save arrives, the handler unsubscribes before doing its work, exactly as it does now.

Leaving the subscription in place does raise the question of an instance that is abandoned while invalid, for example because the dialog is closed. If it is still alive at the next save event, it is still invalid unless something has corrected or restored it, so it declines again. I refuse the whole save and not only the bad fields, because a file mixing new and old options would be hard for the user to understand.

MassTolerance keeps writing through to SearchOptions even when the value is out of range. I leave that alone: other code may read SearchOptions, and the harm worth preventing is the bad value being persisted. A host that needs to know whether the options are usable can ask HasErrors. GetErrors answers for a named property and returns an empty result for a null or empty name, since every problem here belongs to a field and none to the object as a whole.

InitializeParams needs tidying as part of this. It picks the unit in three branches, and after each one it sets the bounds again and later rebuilds the tool tip, although its own comment says those bounds match the ones the unit setter has just applied. Once the bounds decide whether a save goes ahead, a second copy of them is a liability. I reduce this to choosing the unit, with anything other than sbtmmmu or sbtmppm still falling to the user-defined one, and let the unit setter do the rest. The stored tolerance is still put back afterwards, so a stored 5 survives the clamp, and a stored 25 in sbtmmmu shows up as 25 with an error. An RDB pair may be briefly reported as crossed while the two values are copied one after the other, but the second setter settles it.

I do not invent limits for the other numbers, such as the fit errors or the intensity threshold. The code states no range for them, and a guessed one could block a save that is legitimate today. The known defaults are safe under the new rules: callers expect an RDB range of -0.5 to 100 and a tolerance of 20 within 0 to 1000, and all of those pass.

Tests should pin down the order-dependent case, with sbtmmmu selected and then 25 entered, giving HasErrors and a message for MassTolerance, and the error disappearing when the unit goes to ppm. They should cover 0 and 10 as accepted values, NaN as rejected, and RDB limits of 50 and 10 reported on both properties until one is corrected. The most valuable one publishes a save while invalid, checks that the file is untouched, corrects the value, publishes again and finds it written.

@@ -5,12 +5,17 @@
  * then copies its values into bindable properties through InitializeParams. The enum, nitrogen
  * rule, unit and mass tolerance properties write back into SearchOptions on every set. The numeric
  * and flag properties are copied back only when the save event arrives. Restore, by command or by
- * event, swaps in fresh defaults and reruns InitializeParams without writing the file.
+ * event, swaps in fresh defaults and reruns InitializeParams without writing the file. The mass
+ * tolerance and the RDB limits are checked against their allowed ranges on every change. Failures
+ * are reported through INotifyDataErrorInfo, and nothing is saved while any of them remains.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using Prism.Events;
 using Prism.Mvvm;
@@ -23,7 +28,7 @@
 
 namespace BrimerelValvovia.UIComponents.ViewModels
 {
-    public class DefaultElementalCompositionOptionsViewModel : BindableBase
+    public class DefaultElementalCompositionOptionsViewModel : BindableBase, INotifyDataErrorInfo
     {
         #region fields
 
@@ -41,12 +46,13 @@
         private Dictionary<MissingPacketPenaltyMode, string> availableMissingPacketPenaltyMode;
         /// <summary>
         /// Mass tolerance bounds follow the selected unit: 0..10 for sbtmmmu and 0..1000 otherwise.
-        /// They also feed the tool tip text.
+        /// They also feed the tool tip text and decide whether MassTolerance is valid.
         /// </summary>
         private double massToleranceMaxValue;
         private double massToleranceMinValue;
         /// <summary>
-        /// RDB equivalent bounds are set once in the constructor to -1000..1000.
+        /// RDB equivalent bounds are set once in the constructor to -1000..1000. RDBMin and RDBMax
+        /// both have to lie within them.
         /// </summary>
         private double rdbEquivMaxValue;
         private double rdbEquivMinValue;
@@ -72,6 +78,11 @@
         /// chosen at load time.
         /// </summary>
         private string savedElementalCompParamsFilePath;
+        /// <summary>
+        /// Current validation messages by property name; a property without errors has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> validationErrors =
+            new Dictionary<string, List<string>>();
 
         #endregion
 
@@ -128,13 +139,23 @@
         public double RDBMin
         {
             get { return rdbMin; }
-            set { SetProperty(ref rdbMin, value); }
+            set
+            {
+                SetProperty(ref rdbMin, value);
+                // The two limits are judged together, so either setter refreshes the errors of
+                // both.
+                ValidateRdbLimits();
+            }
         }
 
         public double RDBMax
         {
             get { return rdbMax; }
-            set { SetProperty(ref rdbMax, value); }
+            set
+            {
+                SetProperty(ref rdbMax, value);
+                ValidateRdbLimits();
+            }
         }
 
         public double ZeroFitExpectedError
@@ -254,25 +275,42 @@
         public double RDBequivMinValue
         {
             get { return rdbEquivMinValue; }
-            set { SetProperty(ref rdbEquivMinValue, value); }
+            set
+            {
+                SetProperty(ref rdbEquivMinValue, value);
+                ValidateRdbLimits();
+            }
         }
 
         public double RDBequivMaxValue
         {
             get { return rdbEquivMaxValue; }
-            set { SetProperty(ref rdbEquivMaxValue, value); }
+            set
+            {
+                SetProperty(ref rdbEquivMaxValue, value);
+                ValidateRdbLimits();
+            }
         }
 
         public double MassToleranceMinValue
         {
             get { return massToleranceMinValue; }
-            set { SetProperty(ref massToleranceMinValue, value); }
+            set
+            {
+                SetProperty(ref massToleranceMinValue, value);
+                // A new bound can change the verdict on a tolerance that was not touched itself.
+                ValidateMassTolerance();
+            }
         }
 
         public double MassToleranceMaxValue
         {
             get { return massToleranceMaxValue; }
-            set { SetProperty(ref massToleranceMaxValue, value); }
+            set
+            {
+                SetProperty(ref massToleranceMaxValue, value);
+                ValidateMassTolerance();
+            }
         }
 
         public ObservableCollection<string> MassToleranceUnits
@@ -324,9 +362,10 @@
             set
             {
                 SetProperty(ref massTolerance, value);
-                // No range check is done here; clamping happens only when the unit is switched to
-                // sbtmmmu.
+                // An out-of-range value is kept and reported as an error, which blocks saving;
+                // clamping happens only when the unit is switched to sbtmmmu.
                 SearchOptions.MassTolerance = MassTolerance;
+                ValidateMassTolerance();
             }
         }
 
@@ -341,6 +380,35 @@
         /// Bound to the view's restore action; wired to ExecuteRestore in the constructor.
         /// </summary>
         public DelegateCommand RestoreCommand { get; set; }
+
+        /// <summary>
+        /// True while at least one option is out of range; ExecuteSave writes nothing in that
+        /// state.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return validationErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised with the property name whenever the messages for that property change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages for one property. Every error belongs to a property, so a null or
+        /// empty name, which asks for errors of the whole object, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors;
+            if (!string.IsNullOrEmpty(propertyName) &&
+                validationErrors.TryGetValue(propertyName, out errors))
+            {
+                return errors;
+            }
+            return new List<string>();
+        }
 
         #endregion
 
@@ -365,8 +433,14 @@
 
         private void ExecuteSave(int parameter)
         {
-            // Unsubscribes before doing the work, so this instance reacts only to the first save
-            // event it receives.
+            // Invalid options never reach the file. Returning before the unsubscription keeps this
+            // instance listening, so a save after the values are corrected still works.
+            if (HasErrors)
+            {
+                return;
+            }
+            // Unsubscribes before doing the work, so this instance writes the file only for the
+            // first save event it receives with valid options.
             eventAggregator.GetEvent<SaveDefaultRecalOptionsEvent>().Unsubscribe(ExecuteSave);
             // Copies the plain edit properties back; the enum, nitrogen rule and tolerance values
             // are already in SearchOptions through their setters.
@@ -427,9 +501,89 @@
             // previous values.
             SearchOptions.MassToleranceUnit = (int) mode;
             // Example: for sbtmmmu this yields "Please enter a value between 0 and 10".
-            MassToleranceToolTip = "Please enter a value between " + MassToleranceMinValue + " and " +
-                                   MassToleranceMaxValue;
-        }
+            MassToleranceToolTip = GetRangeMessage(MassToleranceMinValue, MassToleranceMaxValue);
+        }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the tolerance against the bounds of the selected unit.
+        /// </summary>
+        private void ValidateMassTolerance()
+        {
+            var errors = new List<string>();
+            if (!IsWithinRange(MassTolerance, MassToleranceMinValue, MassToleranceMaxValue))
+            {
+                errors.Add(GetRangeMessage(MassToleranceMinValue, MassToleranceMaxValue));
+            }
+            SetErrors(nameof(MassTolerance), errors);
+        }
+
+        /// <summary>
+        /// Checks both RDB limits against the RDB equivalent bounds and against each other. Equal
+        /// limits are allowed.
+        /// </summary>
+        private void ValidateRdbLimits()
+        {
+            var minErrors = new List<string>();
+            var maxErrors = new List<string>();
+            if (!IsWithinRange(RDBMin, RDBequivMinValue, RDBequivMaxValue))
+            {
+                minErrors.Add(GetRangeMessage(RDBequivMinValue, RDBequivMaxValue));
+            }
+            if (!IsWithinRange(RDBMax, RDBequivMinValue, RDBequivMaxValue))
+            {
+                maxErrors.Add(GetRangeMessage(RDBequivMinValue, RDBequivMaxValue));
+            }
+            if (RDBMin > RDBMax)
+            {
+                // Reported on both, because correcting either one solves the problem.
+                const string orderMessage = "The minimum must not be greater than the maximum";
+                minErrors.Add(orderMessage);
+                maxErrors.Add(orderMessage);
+            }
+            SetErrors(nameof(RDBMin), minErrors);
+            SetErrors(nameof(RDBMax), maxErrors);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. NaN fails each comparison and so counts as out of range.
+        /// </summary>
+        private static bool IsWithinRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Shared by the tool tip and the range errors, so both always name the same limits.
+        /// </summary>
+        private static string GetRangeMessage(double min, double max)
+        {
+            return "Please enter a value between " + min + " and " + max;
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property and raises ErrorsChanged only if they differ from
+        /// the previous ones.
+        /// </summary>
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            if (GetErrors(propertyName).Cast<string>().SequenceEqual(errors))
+            {
+                return;
+            }
+            if (errors.Count > 0)
+            {
+                validationErrors[propertyName] = errors;
+            }
+            else
+            {
+                validationErrors.Remove(propertyName);
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         private void InitializeMassToleranceUnits()
         {
@@ -600,34 +754,20 @@
                 // SearchOptions. The stored 5 is then restored over it.
                 double storedMassTolerance = SearchOptions.MassTolerance;
                 // Any stored unit other than sbtmmmu or sbtmppm, including an int outside the
-                // enum, falls to the user-defined branch. The unit setter then writes
+                // enum, is treated as user-defined. The unit setter then writes
                 // sbtmUserdefinedAbsoluteMass back into SearchOptions.MassToleranceUnit.
-                if (((DataBrowserToleranceMode)SearchOptions.MassToleranceUnit) == DataBrowserToleranceMode.sbtmmmu)
-                {
-                    MassToleranceSelectedUnit = DataBrowserToleranceMode.sbtmmmu.GetDescription();
-                    // These bounds match the ones SetSelectedToleranceModeMaxAndMinRanges has just
-                    // applied for the same unit.
-                    MassToleranceMinValue = 0;
-                    MassToleranceMaxValue = 10;
+                var storedUnit = (DataBrowserToleranceMode)SearchOptions.MassToleranceUnit;
+                if (storedUnit != DataBrowserToleranceMode.sbtmmmu &&
+                    storedUnit != DataBrowserToleranceMode.sbtmppm)
+                {
+                    storedUnit = DataBrowserToleranceMode.sbtmUserdefinedAbsoluteMass;
                 }
-                else if (((DataBrowserToleranceMode)SearchOptions.MassToleranceUnit) == DataBrowserToleranceMode.sbtmppm)
-                {
-                    MassToleranceSelectedUnit = DataBrowserToleranceMode.sbtmppm.GetDescription();
-                    MassToleranceMinValue = 0;
-                    MassToleranceMaxValue = 1000;
-                }
-                else
-                {
-                    MassToleranceSelectedUnit = DataBrowserToleranceMode.sbtmUserdefinedAbsoluteMass.GetDescription();
-                    MassToleranceMinValue = 0;
-                    MassToleranceMaxValue = 1000;
-                }
+                // The unit setter also applies the bounds and the tool tip of the unit.
+                MassToleranceSelectedUnit = storedUnit.GetDescription();
                 // The stored value is read before the unit is set, because the unit setter may
-                // clamp the tolerance held here and write that into SearchOptions.
+                // clamp the tolerance held here and write that into SearchOptions. A stored value
+                // outside the bounds is kept and reported as an error.
                 MassTolerance = storedMassTolerance;
-                // Rebuilt from the final bounds, with the same text as the unit switch produces.
-                MassToleranceToolTip = "Please enter a value between " + MassToleranceMinValue + " and " +
-                                       MassToleranceMaxValue;
 
                 // A stored value outside the three rules matches no case and leaves the previous
                 // selection, which on first construction is the default pair.
